Make the hints in a local upload row match the row's actual state. Today the time and status tooltips are fixed placeholder values that loading never updates, so they are the same on every row. A failed row's status says to click and retry, but nothing on hover shows that it can be clicked.

The time tooltip should give the row's full date and time. Text that offers an action should describe it on hover and show a hand cursor, and text that offers none should do neither. The retry text should also react to hovering. Visible texts, icons and click behaviour stay as they are.

The row fills its labels from the upload record when it loads, but the tooltips are only half covered. The file name gets its source path as a tooltip, while the time label only gets its text. The summary above InitializeComponent says outright that OnLoad never sets the time and status tooltips and that they keep their designer values. A hint written once at design time cannot be right for rows with different dates and outcomes, so what the user reads on hover has nothing to do with the record.

The time label is where this costs the most. Its text is formatted with "MM-dd", and the comment beside it admits that the same date in different years displays the same. The tooltip is the natural place for the missing part, just as the file name's tooltip carries the full path. Take a record added on 2024-03-05 at 14:20. Under the present lines the label reads "03-05" and the tooltip is whatever the designer put there. Under the new lines the label still reads "03-05" and the tooltip reads "2024-03-05 14:20". I convert the value once into addTime and format it twice, so the two cannot disagree.

I could widen the label text instead and show the year in the row itself. That changes what every user sees in a narrow column, and probably needs the columns moved. The tooltip gives the same information without touching the layout, so I leave the text format alone.

The second gap is the failed row. For states 6 and -1 the status label reads "点击重试", turns red, and has its click wired to ResumeReUpload_MouseClick. It is a real action, and the list that uses this template handles the "ResumeReUpload" task. Yet the branch sets no tooltip and no cursor there and gives the label no hover handlers, whereas the operation label already changes colour when the mouse enters and leaves. The retry text should behave like the link it is.

For the hints I want one rule: a label that offers something has a tooltip and a hand cursor, and a label that offers nothing has neither. SetActionHint carries that rule by deriving the cursor from whether the hint is empty, so a caller cannot set one and forget the other. ResetActionHints applies an empty hint to both labels before the switch runs, and the branches that offer an action fill theirs in afterwards.

Clearing first matters because of the states the switch does not list. The comment there names 4 and 7 as falling through with no change. If I only assigned hints inside the branches, those rows would keep the designer's status tooltip. With the reset in front they end up with no action hint at all, which is accurate, since nothing in them is offered. The states that are still being processed need no lines of their own for the same reason.

Two examples show the branches. With state 6, the status label today has its red text and its click but keeps the designer tooltip; afterwards its tooltip is "点击重新上传", its cursor is a hand, and the operation label's tooltip is "删除". With state 9, the operation label still reads "查看详情" and now carries "点击查看简历详情" with a hand, while the status label, which only reports a result there, has no tooltip and an ordinary cursor.

The delete text needs some care. The comment in that branch says the operation label is not wired to a click here, and I do not want to invent a task name that the list may not know. Its tooltip therefore just repeats the word instead of telling the user to click, and it gets the hand cursor because the row presents it as an action. Making deletion work is a separate job that involves the list as well.

For the hover colour I use a darker red rather than the blue the operation label takes. Blue on a status would suggest a different status, whereas a darker shade of the same red still reads as a failure. The resting red moves into RetryColor with the same 251, 76, 77 values, because the branch and the hover handlers must agree on it exactly.

The click handler passes the clicked label along with the task, so whoever handles the retry may well recolour that label while the mouse is still over it. A leave handler that blindly restored red would then undo that. So entering darkens the label only if it currently has the resting red, and leaving restores the red only if the hover colour is still in place. Whether the list really recolours the label still has to be checked, but the guard is cheap and harmless if it does not.

Loading may also happen more than once for the same row. ResetActionHints detaches the two hover handlers before the failed branch attaches them, so they never pile up, and a row that reloads in another state does not keep the retry hover. Detaching a handler that was never attached does nothing in C#, so the first load is safe. I leave the existing click subscriptions exactly as they are, since click behaviour is not part of this request.

A test should load a row with a known addTime and pin both the short label and the full tooltip. It should then load states 3, 4, 6, -1 and 9 and check tooltip and cursor on the status and operation labels, including that they are empty and ordinary where nothing is offered. For the retry label it should check red, darker red and red again across enter and leave, and that a colour assigned in between survives the leave. The header and the InitializeComponent summary also need new wording, because both describe the old hint and hover behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows one local upload as a list row with its file name, date, processing status and an action
  * link, all taken from the row's data object when the row loads. InitializeComponent builds five
- * child controls with fixed positions and placeholder text. OnLoad then replaces the text, icon
- * and colours according to the upload state. It also wires click handlers that pass a task name
- * and the clicked label to SendTask. Hover handlers on the operation label change only its colour.
+ * child controls with fixed positions and placeholder text. OnLoad then replaces the text, icon,
+ * colours, tooltips and cursors according to the upload state. It also wires click handlers that
+ * pass a task name and the clicked label to SendTask. Hover handlers on the operation label, and
+ * on the status label of a failed row, change only the label's colour.
  */
 using System;
 using System.ComponentModel;
@@ -53,9 +54,14 @@
                 // The name label is 190 px wide with AutoEllipsis, so long names are cut off; the
                 // tooltip shows the full source path.
                 this.duiLabel_FileName.ToolTip = data.source_path;
-                // Only month and day are shown, so the same date in different years displays the
-                // same.
-                this.duiLabel_Time.Text = EVLAVAN.HR.Common.ConvertObjectData.GetDateTime(data.addTime).ToString("MM-dd");
+                // The label shows only month and day, so the same date in different years displays
+                // the same; the tooltip adds the year and the time of day.
+                DateTime addTime = EVLAVAN.HR.Common.ConvertObjectData.GetDateTime(data.addTime);
+                this.duiLabel_Time.Text = addTime.ToString("MM-dd");
+                this.duiLabel_Time.ToolTip = addTime.ToString("yyyy-MM-dd HH:mm");
+
+                // Start without action hints; only the states that offer an action set them below.
+                this.ResetActionHints();
 
                 // States not listed here (such as 4 or 7) fall through with no change, leaving the
                 // designer's caution icon and no operation link.
@@ -86,6 +92,7 @@
                         }
 
                         this.duiLabel_operation.Text = "查看详情";
+                        this.SetActionHint(this.duiLabel_operation, "点击查看简历详情");
                         // Each OnLoad run adds another subscription, so a repeated load would send
                         // the task once per subscription.
                         this.duiLabel_operation.MouseClick += ResumeView_MouseClick;
@@ -97,8 +104,12 @@
                     // delete text.
                     case -1:
                         this.duiLabel_Status.Text = "点击重试";
-                        this.duiLabel_Status.ForeColor = System.Drawing.Color.FromArgb(251, 76, 77);
+                        this.duiLabel_Status.ForeColor = RetryColor;
+                        this.SetActionHint(this.duiLabel_Status, "点击重新上传");
+                        this.duiLabel_Status.MouseEnter += duiLabel_Status_MouseEnter;
+                        this.duiLabel_Status.MouseLeave += duiLabel_Status_MouseLeave;
                         this.duiLabel_operation.Text = "删除";
+                        this.SetActionHint(this.duiLabel_operation, "删除");
                         // On failure the status label's click sends "ResumeReUpload"; the
                         // operation label is not wired to a click here.
                         this.duiLabel_Status.MouseClick += ResumeReUpload_MouseClick;
@@ -160,6 +171,52 @@
         {
             this.duiLabel_operation.ForeColor = Color.FromArgb(153, 153, 153);
         }
+        #region action hints
+        // Resting and hover colours of the retry text on a failed row.
+        private static readonly Color RetryColor = Color.FromArgb(251, 76, 77);
+        private static readonly Color RetryHoverColor = Color.FromArgb(200, 40, 41);
+
+        /// <summary>
+        /// Removes the hints of both action labels and the retry hover, so a row that loads again
+        /// in another state keeps nothing from the earlier one.
+        /// </summary>
+        private void ResetActionHints()
+        {
+            this.SetActionHint(this.duiLabel_Status, string.Empty);
+            this.SetActionHint(this.duiLabel_operation, string.Empty);
+            this.duiLabel_Status.MouseEnter -= duiLabel_Status_MouseEnter;
+            this.duiLabel_Status.MouseLeave -= duiLabel_Status_MouseLeave;
+        }
+
+        /// <summary>
+        /// A label with a hint gets the hand cursor; an empty hint gives the normal cursor.
+        /// </summary>
+        private void SetActionHint(DSkin.DirectUI.DuiLabel label, string hint)
+        {
+            label.ToolTip = hint;
+            label.Cursor = string.IsNullOrEmpty(hint) ? Cursors.Default : Cursors.Hand;
+        }
+
+        /// <summary>
+        /// The colour is swapped only while it is one of the two retry colours, so a colour that
+        /// the task's receiver gives the clicked label is not overwritten.
+        /// </summary>
+        private void duiLabel_Status_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (this.duiLabel_Status.ForeColor == RetryColor)
+            {
+                this.duiLabel_Status.ForeColor = RetryHoverColor;
+            }
+        }
+
+        private void duiLabel_Status_MouseLeave(object sender, EventArgs e)
+        {
+            if (this.duiLabel_Status.ForeColor == RetryHoverColor)
+            {
+                this.duiLabel_Status.ForeColor = RetryColor;
+            }
+        }
+        #endregion
         #region Dispose
         /// <summary>
         /// Components are disposed only on an explicit dispose (disposing true); the base dispose
@@ -177,8 +234,8 @@
         /// <summary>
         /// Layout is suspended while the children are created and placed, then resumed once at the
         /// end. The children sit left to right at x = 10, 30, 247, 349 and 436 in a 510 × 28 row,
-        /// with a 1 px bottom margin between rows. OnLoad never sets the time and status tooltips,
-        /// so they keep these designer values.
+        /// with a 1 px bottom margin between rows. The tooltips set here are placeholders; OnLoad
+        /// replaces or clears them, so they remain only when loading the row data fails.
         /// </summary>
         private void InitializeComponent()
         {
